On levels below 41, seven retries at one difficulty always count as reaching the limit, and that number is fixed in code. Make it adjustable and persisted like the other tuning values, with zero or less switching it off, so designers can tune early-level leniency. The default stays seven.

After the table-based check, the code reads the retry count for the current difficulty and returns true as soon as it is 7 or more. The comment there says this applies whether or not a table entry matched, so the literal acts as a ceiling over whatever the averages would allow. Any average-based limit that works out above 7 therefore has no practical effect, and nobody can change that without shipping a new build. The rescue minimum, by contrast, is already read from PlayerPrefs with a default of 2.

I follow that same convention: a public Update_ method that stores the value and a private getter that supplies the default. The data sync code already calls Update_Min_Rescue_Used_InLast_Few_Levels with a value from its constants, so a matching method is what it would expect if this limit is tuned the same way later. A serialized inspector field would be shorter, but it would still tie the number to a build. I also want a way to drop the ceiling entirely, and treating zero or less as off is simpler than asking people to store some huge number.

With nothing stored, the limit reads as 7, so a count of 7 still returns true and a count of 6 still falls through. If 10 is stored, a count of 7, which returns true today, falls through, and 10 returns true. If 0 is stored, a count of 12 falls through too, whereas today it returns true. Without the explicit positive check, a stored 0 would do the opposite of switching off, because every count, even 0, would satisfy the comparison.

Tests should pin down the default at 6 and 7, a raised limit on both sides of its boundary, and the off case for both 0 and a negative value. They need to clear the stored key between cases, since PlayerPrefs persists. The off case should also use a level whose averages are not reached, because the earlier check can probably still return true by itself.

@@ -63,6 +63,20 @@
 	int Get_Min_Rescue_Used_InLast_Few_Levels()
 	{
 		return PlayerPrefs.GetInt("Min_Rescue_Used_InLast_Few_Levels", 2);
+	}
+
+	/// <summary>
+	/// Retries at one difficulty that always reach the limit on levels below 41; the default is 7.
+	/// A value of 0 or less turns this flat limit off, which leaves only the average-based one.
+	/// </summary>
+	public void Update_Flat_Retry_Limit_Below_Level_41(int value)
+	{
+		PlayerPrefs.SetInt("Flat_Retry_Limit_Below_Level_41", value);
+	}
+
+	int Get_Flat_Retry_Limit_Below_Level_41()
+	{
+		return PlayerPrefs.GetInt("Flat_Retry_Limit_Below_Level_41", 7);
 	}
 
 	#endregion
@@ -301,9 +315,11 @@
 						}
 					}
 
-					// A flat limit of 7 retries applies whether or not a table entry matched.
+					// A flat retry limit (7 by default) applies whether or not a table entry
+					// matched, unless it is set to 0 or less.
+					int flatRetryLimit = Get_Flat_Retry_Limit_Below_Level_41();
 					levelRetryCount = GetLevelTotalRetry(difficulty, ld);
-					if (levelRetryCount >= 7)
+					if (flatRetryLimit > 0 && levelRetryCount >= flatRetryLimit)
 					{
 						return true;
 					}
